Starting an in-place rename on a port gives way to resizing only when the gridded cursor is on the handle at the far end of the port. The handle at the port's own location and the two height handles at mid-length are ignored, so a user aiming at one of them can land in the text edit instead.

Renaming should decline whenever the gridded cursor is on any of the port's four resize handles, for vertical and horizontal ports alike. Elsewhere on the port it should work as it does today, and each resize should still start from the same cursor position.

The in-place rename already intends to stay out of the way of resizing. It takes the gridded cursor as hitCoords, works out one handle position, asks the view whether the point is on that handle, and returns false with the remark that a resizing handle should not be edited in place. The intent is general, but the position it works out is only the far end of the port: (X, Y + Width) for a vertical port and (X + Width, Y) for a horizontal one.

The port has three more places that start a resize. EditWidthFromOriginAsync puts the cursor on the port's own location, EditHeightAsync puts it at mid-length half a height to one side, and EditHeightFromOriginAsync does the same on the other side. None of these is considered before the rename begins, so the remark beside the early return holds for one handle in four.

The cause is easy to see in how the positions are written down. Each of the four resize helpers works out its own handle coordinates inline, three of them with a separate branch per orientation, and the rename carries a further copy of the width formula with a comment saying it matches EditWidthAsync. Nothing in the class can answer the question "where are this port's handles", so the rename check could only cover more of them by copying more arithmetic.

I therefore want one place that turns a port and a named handle into a location, and I want both the resize helpers and the rename to rely on it. Adding three more inline branches to the rename would close the gap today, but it would leave two sets of formulas that must agree, and a later change to one handle would quietly reopen the same problem.

The formulas become simpler once they are expressed as an offset along the port and an offset across it. The far width handle is the full width along and nothing across. The origin handle has no offset at all. The two height handles are half the width along and half the height across, negative for one and positive for the other. A vertical port adds the across part to X and the along part to Y, and a horizontal port does the opposite. That single swap replaces all the per-orientation branches.

Take a horizontal port at (1000, 2000) with width 400 and height 100. The existing helpers aim the physical cursor at (1400, 2000) for width, (1000, 2000) for width from origin, (1200, 1950) for height and (1200, 2050) for height from origin. The shared calculation gives 400 along and 0 across, then 0 and 0, then 200 and -50, then 200 and 50, which land on exactly those four points. The same port turned vertical gives (1000, 2400), (1000, 2000), (950, 2200) and (1050, 2200), again matching the present branches.

Now put the gridded cursor at (1200, 2050) on that horizontal port and ask for a rename. Under the present lines the only comparison is against (1400, 2000), which is 200 away in X, so the view presumably says no and the temporary label is created. Under the new lines the fourth comparison is against (1200, 2050) itself, the point coincides with the handle, and the rename returns false before any label exists. With the cursor at (1400, 2000) the first comparison is the same one as today, so that case keeps its outcome.

Integer division deserves a moment, because the halves are taken before they are added or subtracted. With a height of 125 the present code subtracts 62, giving 1938 for the lower handle of a port at Y 2000. Negating the halved value and adding it gives 1938 as well. I keep the division inside the negation so that the reading is obvious and no rounding question arises.

The cursor handling after the position is identical in all four helpers: set the physical cursor, read back the gridded cursor, then write its X and Y to the logical cursor. I move that sequence into one step with the calls in the same order, so each interactive command should begin from the same place as now. The command creation stays in the individual helpers. Folding those into one method as well would need a common type for the four commands, which I would have to check, and it does nothing for the rename.

One alternative is to ask the view for its hit test result at the cursor and decline the rename for the port handle results. It is attractive because it would share the view's own idea of a handle, but it would also swap out the test that guards the width handle today, and the two may differ in tolerance or in when they apply. Staying with IsPointOnHandle means the existing case is decided by the same call with the same arguments, and the other three are simply held to the same standard.

That choice carries a limit. The point being tested is the gridded cursor, while a height handle at half the height can fall off the grid; in the example above, 1950 is not on a grid of 100. Whether such a point counts then depends on the tolerance inside IsPointOnHandle, which I should check. The same tolerance matters for very small ports or low zoom, where the handles crowd the middle and could take over much of the area available for renaming. The far width handle is subject to the same rule already, so I accept it rather than invent a second tolerance here.

The label set-up also has to be touched, because it reuses the variable that held the handle position as scratch space for the label location. With that variable gone, a vertical port passes its own location straight to the label, and a horizontal port passes its X with Y reduced by 500000, the same values as before. The width and fixed height given to the label in the horizontal case are not affected.

A caller notices one thing: the rename now returns false at three more spots. It already returns false there for the far handle, for a non-port and for a port without a document, so the result is one that callers should be able to deal with. The port editor is registered as a single instance for its object type, so it is worth noting that the new calculation holds no state and reads everything from the port and view it is given. If some flow starts a rename with the cursor resting exactly on the port's location, it will now decline, and that is what the from-origin handle calls for.

Tests should pin the four positions for both orientations using the example port, plus one odd height to hold the rounding. For the rename, a view stub that reports a hit only on an exact match is enough: each handle point should return false and add no label to the document, and a point such as (1100, 2000) on the horizontal port should still reach the text edit. A check that each resize helper sends the same physical cursor position as before would guard the part that is meant to stay still.

@@ -5,7 +5,8 @@
  * interactive command from the resolved process factory. After a successful placement,
  * UpdateLocationAfterPlace stores the next start location and sets a flag.
  * RunPlacementProcessesAsync uses that flag once, so repeated placements lay ports out in a
- * stepped array. Vertical and horizontal ports swap which axis carries width and height.
+ * stepped array. Vertical and horizontal ports swap which axis carries width and height. An
+ * in-place rename does not start while the gridded cursor is on any of the resize handles.
  */
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.DataModel.EngineObjects.BaseObjects;
@@ -30,6 +31,18 @@
     // Reference that is set to true when port array placment is detected and
     // used to do the initial placment logic for the port
     private bool fUpdateInitialLocation;
+
+    /// <summary>
+    /// The places on a port that start a resize. Width runs along the port and height runs across
+    /// it, whichever way the port is turned.
+    /// </summary>
+    private enum PortResizeHandle
+    {
+        Width,
+        WidthFromOrigin,
+        Height,
+        HeightFromOrigin
+    }
     
     /// <summary>
     /// The width handle is at the far end of the port: (X, Y + Width) for a vertical port and (X +
@@ -38,21 +51,7 @@
     /// </summary>
     private async Task<bool> EditWidthAsync(ISchPort port, ISCH_GraphicalViewInterface view)
     {
-        if (port.IsVertical())
-        {
-            view.SetState_PhysicalCursorXY(port.GetState_Location().X, 
-                port.GetState_Location().Y + port.GetState_Width());
-        }
-        else
-        {
-            view.SetState_PhysicalCursorXY(
-                port.GetState_Location().X + port.GetState_Width(),
-                port.GetState_Location().Y);
-        }
-
-        var loc = view.GetState_GriddedCursor();
-        view.SetState_CursorX(loc.X);
-        view.SetState_CursorY(loc.Y);
+        MoveCursorToResizeHandle(port, view, PortResizeHandle.Width);
         var processFactory = IoCProvider.Resolve<IInteractiveProcessFactory>();
         return await RunInteractiveProcessAsync(processFactory.CreateGraphicallyEditPortWidthCmd(view, port), view, true);
     }
@@ -62,11 +61,7 @@
     /// </summary>
     private async Task<bool> EditWidthFromOriginAsync(ISchPort port, ISCH_GraphicalViewInterface view)
     {
-        view.SetState_PhysicalCursorXY(port.GetState_Location().X, port.GetState_Location().Y);
-
-        var loc = view.GetState_GriddedCursor();
-        view.SetState_CursorX(loc.X);
-        view.SetState_CursorY(loc.Y);
+        MoveCursorToResizeHandle(port, view, PortResizeHandle.WidthFromOrigin);
         var processFactory = IoCProvider.Resolve<IInteractiveProcessFactory>();
         return await RunInteractiveProcessAsync(processFactory.CreateGraphicallyEditPortWidthFromOriginCmd(view, port), view, true);
     }
@@ -78,22 +73,7 @@
     /// </summary>
     private async Task<bool> EditHeightAsync(ISchPort port, ISCH_GraphicalViewInterface view)
     {
-        if (port.IsVertical())
-        {
-            view.SetState_PhysicalCursorXY(
-                port.GetState_Location().X - port.GetState_Height() / 2,
-                port.GetState_Location().Y + port.GetState_Width() / 2);
-        }
-        else
-        {
-            view.SetState_PhysicalCursorXY(
-                port.GetState_Location().X + port.GetState_Width() / 2,
-                port.GetState_Location().Y - port.GetState_Height() / 2);
-        }
-
-        var loc = view.GetState_GriddedCursor();
-        view.SetState_CursorX(loc.X);
-        view.SetState_CursorY(loc.Y);
+        MoveCursorToResizeHandle(port, view, PortResizeHandle.Height);
         var processFactory = IoCProvider.Resolve<IInteractiveProcessFactory>();
         return await RunInteractiveProcessAsync(processFactory.CreateGraphicallyEditPortHeightCmd(view, port), view, true);
     }
@@ -104,26 +84,63 @@
     /// </summary>
     private async Task<bool> EditHeightFromOriginAsync(ISchPort port, ISCH_GraphicalViewInterface view)
     {
-        if (port.IsVertical())
-        {
-            view.SetState_PhysicalCursorXY(
-                port.GetState_Location().X + port.GetState_Height() / 2,
-                port.GetState_Location().Y + port.GetState_Width() / 2);
-        }
-        else
-        {
-            view.SetState_PhysicalCursorXY(
-                port.GetState_Location().X + port.GetState_Width() / 2,
-                port.GetState_Location().Y + port.GetState_Height() / 2);
-        }
-
-        var loc = view.GetState_GriddedCursor();
-        view.SetState_CursorX(loc.X);
-        view.SetState_CursorY(loc.Y);
+        MoveCursorToResizeHandle(port, view, PortResizeHandle.HeightFromOrigin);
         var processFactory = IoCProvider.Resolve<IInteractiveProcessFactory>();
         return await RunInteractiveProcessAsync(processFactory.CreateGraphicallyEditPortHeightFromOriginCmd(
                 view, port),
             view, true);
+    }
+
+    /// <summary>
+    /// Works out where a resize handle sits. A horizontal port at (1000, 2000) with width 400 and
+    /// height 100 has its handles at (1400, 2000), (1000, 2000), (1200, 1950) and (1200, 2050), in
+    /// the order of PortResizeHandle.
+    /// </summary>
+    private static TLocation GetResizeHandleLocation(ISchPort port, PortResizeHandle handle)
+    {
+        // Offsets from the port's location, along its length and across it.
+        var along = 0;
+        var across = 0;
+        switch (handle)
+        {
+            case PortResizeHandle.Width:
+                along = port.GetState_Width();
+                break;
+            case PortResizeHandle.WidthFromOrigin:
+                // Sits on the port's own location.
+                break;
+            case PortResizeHandle.Height:
+                along = port.GetState_Width() / 2;
+                across = -(port.GetState_Height() / 2);
+                break;
+            case PortResizeHandle.HeightFromOrigin:
+                along = port.GetState_Width() / 2;
+                across = port.GetState_Height() / 2;
+                break;
+        }
+
+        var origin = port.GetState_Location();
+        if (port.IsVertical())
+        {
+            return new TLocation { X = origin.X + across, Y = origin.Y + along };
+        }
+
+        return new TLocation { X = origin.X + along, Y = origin.Y + across };
+    }
+
+    /// <summary>
+    /// Puts the physical cursor on the handle and the logical cursor on the nearest grid point, so
+    /// that a resize command starts from there.
+    /// </summary>
+    private static void MoveCursorToResizeHandle(ISchPort port, ISCH_GraphicalViewInterface view,
+        PortResizeHandle handle)
+    {
+        var handleLocation = GetResizeHandleLocation(port, handle);
+        view.SetState_PhysicalCursorXY(handleLocation.X, handleLocation.Y);
+
+        var loc = view.GetState_GriddedCursor();
+        view.SetState_CursorX(loc.X);
+        view.SetState_CursorY(loc.Y);
     }
 
     /// <summary>
@@ -374,9 +391,26 @@
     }
 
     /// <summary>
+    /// True when the view places the point on any of the port's resize handles.
+    /// </summary>
+    private static bool IsPointOnResizeHandle(ISchPort port, ISCH_GraphicalViewInterface view, TLocation point)
+    {
+        foreach (PortResizeHandle handle in Enum.GetValues(typeof(PortResizeHandle)))
+        {
+            var handleLocation = GetResizeHandleLocation(port, handle);
+            if (view.IsPointOnHandle(handleLocation.X, handleLocation.Y, point))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Renames a port by laying a hidden temporary label with its name over it and running a modal
     /// in-place edit on that label. Returns false without editing for a non-port, a port with no
-    /// document, or a gridded cursor on the width handle, which leaves that spot to resizing.
+    /// document, or a gridded cursor on any resize handle, which leaves those spots to resizing.
     /// </summary>
     protected override async Task<bool> EditObjectTextInPlaceAsync(IGraphicalObject graphicalObject,
         ISCH_GraphicalViewInterface view)
@@ -398,21 +432,8 @@
             X = view.GetState_GriddedCursorX(), Y = view.GetState_GriddedCursorY()
         };
 
-        // Find and edit handle position is on.
-        var handleCoords = new TLocation();
-        // This is the same width-handle position EditWidthAsync uses.
-        if (port.IsVertical())
-        {
-            handleCoords.X = port.GetState_Location().X;
-            handleCoords.Y = port.GetState_Location().Y + port.GetState_Width();
-        }
-        else
-        {
-            handleCoords.X = port.GetState_Location().X + port.GetState_Width();
-            handleCoords.Y = port.GetState_Location().Y;
-        }
-
-        if (view.IsPointOnHandle(handleCoords.X, handleCoords.Y, hitCoords))
+        // These are the same handle positions the resize helpers start from.
+        if (IsPointOnResizeHandle(port, view, hitCoords))
         {
             return false; // Don't want to in place edit a resizing handle
         }
@@ -434,15 +455,14 @@
         // get it offset in Y by a fixed amount, with the port's width and a fixed height.
         if (port.IsVertical())
         {
-            handleCoords.X = port.GetState_Location().X;
-            handleCoords.Y = port.GetState_Location().Y;
-            labelIntf.SetState_Location(handleCoords);
+            labelIntf.SetState_Location(port.GetState_Location());
         }
         else
         {
-            handleCoords.X = port.GetState_Location().X;
-            handleCoords.Y = port.GetState_Location().Y - 500000;
-            labelIntf.SetState_Location(handleCoords);
+            labelIntf.SetState_Location(new TLocation
+            {
+                X = port.GetState_Location().X, Y = port.GetState_Location().Y - 500000
+            });
             labelIntf.SetState_XSize(port.GetState_Width());
             labelIntf.SetState_YSize(1000000);
         }
